When the two pages of the BK10 attachment are open, each page's init object hands out its active form but not which worksheet instance that form was loaded for. Code that combines both pages cannot check that they belong together. Make the loaded instance's id readable from each page, with "no form loaded" clearly different from instance 0, and leave form loading as it is.

CanvasLoaded in both P_BK10_1_Init and P_BK10_2_Init takes instanceId from the root tab's Tag, falling back to 0 when the tag is null. It passes that id to GeneralFunctions and then forgets it, because it is only a local variable. What remains is the static form, which ActiveForm exposes. Each page holds its own form, so anything that reads both has two objects and no id from these classes to tell whether they come from the same instance.

I want each page to remember the id and offer it as ActiveInstanceId, next to ActiveForm. The backing field is static because form is static: an instance field could disagree with the form as soon as a second init object existed. Asking the root tab again when the property is read would be shorter, but it would describe the tab selected at that moment, which need not be the one the form was loaded for. Remembering the value actually handed to OnLoadedCreateInstance avoids that.

The type has to be nullable. Zero is already what an untagged root tab yields, so it cannot also mean that nothing is loaded. The getter returns the remembered id only while form is not null, which covers OnLoadedCreateInstance or OnLoaded giving back nothing usable. I store the id straight after OnLoadedCreateInstance and before OnLoaded, so code that runs during OnLoaded and asks for the id already gets the new one. On unload I clear the id only if form has become null. If OnUnloaded returns a form that is still alive, the page keeps the id that goes with it. Clearing also matters because ActiveForm can probably be assigned from outside, and a form set after an unload should not inherit an old id.

Take a root tab whose Tag is 3. Today, loading page one leaves a form in ActiveForm, and the 3 is gone when CanvasLoaded returns. With the new property, page one reports 3, and page two reports 3 as well once it has loaded under the same root tab. With a null Tag, both report 0. Before any load, or after an unload where OnUnloaded returns null, the answer is null. A caller comparing the pages should therefore check for null first, since two pages with nothing loaded would otherwise compare as equal.

The arguments to the GeneralFunctions calls and their order stay the same, and ActiveForm keeps its name and type, so existing callers are unaffected. A test should pin down the tagged, untagged and unloaded cases for each page, and also that loading one page leaves the other page's id alone. One limit remains: if outside code replaces a live form through ActiveForm, the id still describes the last load. Whether anyone does that still has to be checked.

@@ -803,6 +803,7 @@
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
                 form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_BK10_1;
+                activeInstanceId = instanceId;
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(
@@ -819,6 +820,21 @@
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             form = GeneralFunctions.OnUnloaded(form) as P_BK10_1;
+            if (form == null)
+            {
+                activeInstanceId = null;
+            }
+        }
+
+        private static long? activeInstanceId = null;
+
+        // Instance the active form was loaded for, null when no form is loaded.
+        public long? ActiveInstanceId
+        {
+            get
+            {
+                return form != null ? activeInstanceId : null;
+            }
         }
 
         public P_BK10_1 ActiveForm
@@ -899,6 +915,7 @@
                 long lastFocusedElement = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceId, formId);
 
                 form = GeneralFunctions.OnLoadedCreateInstance(formId, instanceId, form, sender) as P_BK10_2;
+                activeInstanceId = instanceId;
                 if (form != null)
                 {
                     form = GeneralFunctions.OnLoaded(
@@ -915,6 +932,21 @@
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
             form = GeneralFunctions.OnUnloaded(form) as P_BK10_2;
+            if (form == null)
+            {
+                activeInstanceId = null;
+            }
+        }
+
+        private static long? activeInstanceId = null;
+
+        // Instance the active form was loaded for, null when no form is loaded.
+        public long? ActiveInstanceId
+        {
+            get
+            {
+                return form != null ? activeInstanceId : null;
+            }
         }
 
         public P_BK10_2 ActiveForm
